The ortho/para hydrogen mixture takes every composition from its caller and offers no way to learn which ortho/para split hydrogen settles to at a given temperature. That split changes strongly between liquid and room temperature, so a guessed or fixed ratio gives wrong properties. Provide the thermal equilibrium composition for a temperature in kelvin, in the component order the mixture already uses, and reject temperatures that are not positive.

The mixture weights its two pure fluids by an array x, with orthohydrogen at x[0] and parahydrogen at x[1]. PSat_T, for example, simply averages the pure values with whatever x it is handed. Nothing here relates x to temperature, yet for this pair the two are linked: given time or a catalyst, hydrogen converts until the ratio matches the temperature. Anyone modelling liquefaction or storage has to bring that relation from elsewhere and also get the array order right. The class that fixes the order is the natural place to supply it.

I compute the split from the populations of the rotational levels. Odd levels belong to orthohydrogen and carry a nuclear spin weight of 3, even levels belong to parahydrogen with weight 1, and each level j has 2j + 1 states at an energy of j(j + 1) times a rotational temperature of about 85.4 K. Equating the chemical potentials of the two pure equations looks tempting, but that only works if both share an absolute energy and entropy reference. Pure-fluid equations are probably each set to their own reference state, so I would not rest the result on that without checking it. The price is a rigid-rotor, ideal-gas answer, which the comment has to say openly.

The method is static because the answer depends on temperature alone. It also keeps the existing use intact: callers construct OrthoParaHydrogen and hold it as IHelmholtzMixture, and that interface needs no new member. They can ask the class for a composition and pass the array to the mixture they already have.

At 20 K the first odd level contributes 9·exp(-8.54), about 0.00176, against 1 for the ground level, so the result is roughly 0.0018 ortho and 0.9982 para. At 300 K the sums are about 5.79 and 1.94, which gives roughly 0.749 and 0.251, close to the familiar three to one. Today there is no call that yields either pair; a caller who keeps 0.75 and 0.25 at 20 K describes a fluid far from equilibrium.

Twenty levels, j from 0 to 19, are ample: at 1000 K the last one has a Boltzmann factor near 1e-14. Only at many thousands of kelvin would the cut-off distort the ratio. At zero the ground level's exponent becomes 0/0, and a negative temperature makes the populations grow with j, so anything not above zero, NaN included, should raise ArgumentOutOfRangeException instead of returning nonsense. At a small fraction of a kelvin the ortho share underflows to exactly 0, which is harmless in the division because para stays at 1. Tests should pin the values at 20 K and 300 K to a loose tolerance, that the fractions add up to one, that ortho comes first and rises with temperature, and that 0 and negative inputs throw.

@@ -8,9 +8,15 @@
     /// residual part is the mole-fraction average of the pure residual parts at the mixture's delta and
     /// tau, and the ideal part is that of an ideal mixture of the two ideal gases. The vapour pressure is
     /// the mole-fraction average of the pure vapour pressures. x[0] is orthohydrogen, x[1] parahydrogen.
+    /// Any composition may be given; EquilibriumComposition supplies the one at thermal equilibrium.
     /// </summary>
     public class OrthoParaHydrogen : IHelmholtzMixture
     {
+        // Rotational temperature of the hydrogen molecule in K, and the number of rotational levels
+        // summed for the equilibrium composition.
+        private const double RotationalTemperature = 85.4;
+        private const int RotationalLevels = 20;
+
         private readonly IHelmholtz[] components = { new OrthoHydrogen(), new ParaHydrogen() };
 
         public double MW_mix(double[] x) => Sum(x, c => c.MW);
@@ -30,6 +36,34 @@
         public double PSat_T(double[] x, double T) => Sum(x, c => c.PSat_T(T));
 
         public double PSat_Comp(double T, int index) => components[index].PSat(T);
+
+        // Equilibrium composition at T in K, from the level populations of a rigid rotor in the ideal gas:
+        // odd levels are orthohydrogen with nuclear spin weight 3, even levels parahydrogen with weight 1.
+
+        public static double[] EquilibriumComposition(double T)
+        {
+            if (!(T > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(T), "The temperature must be positive.");
+            }
+
+            double ortho = 0;
+            double para = 0;
+            for (int j = 0; j < RotationalLevels; j++)
+            {
+                double population = (2 * j + 1) * Math.Exp(-j * (j + 1) * RotationalTemperature / T);
+                if (j % 2 == 0)
+                {
+                    para += population;
+                }
+                else
+                {
+                    ortho += 3 * population;
+                }
+            }
+
+            return new[] { ortho / (ortho + para), para / (ortho + para) };
+        }
 
         // Ideal part: each ideal gas at its own reduced density and temperature, plus the ideal entropy
         // of mixing. delta and tau derivatives are converted to the mixture's reduced variables.
